The Game scene is built by one long method that makes every part in sequence: templates, manager, enemies, canvases, rider, camera, road and scenery. Which object depends on which is only visible from local variables shared across about eighty lines. The enemy templates repeat the same size and component list five times for foot enemies and three times for bosses, so changing one kind means editing every line of it. The scene should be built part by part, with what each part needs passed to it and each enemy kind described once. The objects made, their order and their settings must stay exactly as they are.

Today `Game()` is one block that builds the bullet template, the booster and its explosion, the manager with its enemy templates, the three canvases and their texts, the rider with its top side, fire point and target finder, the camera with its two anchors, the road, and finally the buildings and crates. The parts hand things to each other through locals. `bullet` is made at the top and read again many lines later as `player.bulletPrefab`. `booster` goes to `creator.boosterPrefab`. `rider` is read by the camera anchors and by `road.player`. In a single body these handoffs are implicit, and any local can be read by any later section.

The enemy lines repeat themselves. Each of the five foot enemies is `Enemy(n, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator))` with only `n` changing. Each of the three bosses is `Enemy(n, new Vector3(8, 8, 8), typeof(EnemyBoss))`. If foot enemies needed a different collider or one more component, five lines would have to change together, and missing one would give one template a different shape without any error.

I want `Game()` to read as a short list of steps, with one builder per part. Each builder takes only what it needs and returns only what later parts need. I also want two small helpers that describe a foot enemy and a boss once, so each template line carries only its hit count. Both changes follow the section boundaries the method already has.

The order of creation matters and must not move. Objects are made in a fixed sequence today: Bullet; Booster then BoosterExplosion; GameManager; the eight enemy templates; InGameCanvas, DistanceText, LevelSlider, DeadCanvas, SuccessCanvas and KilledText; Rider, TopSide, FirePoint and TargetIndicator; Camera, MainPos and DiedPos; RoadCreator, Ground and RoadSegment; CrateExplosion, four Buildings and two Crates. Anything that lists scene objects probably returns them in that sequence, so the new `Game()` calls its builders in exactly that order. The call `BuildManager(BuildBooster())` builds the booster before the manager, as now. `BuildCanvases`, `BuildRider`, `BuildCamera`, `BuildRoad` and `BuildScenery` then follow the same order the sections have today.

I can get this without moving most lines. Each section stays where it is, and I place a method boundary between one section and the next: a closing brace, a signature and an opening brace, with a comment before some of the signatures. The bodies keep their statements. Only the references to values from other sections change. The camera anchors take `rider` as a Transform parameter instead of `rider.transform`, and `road.player` becomes `rider` for the same reason. `BuildRider` ends with `return rider.transform;`, because its transform is the only part of the rider that the camera and road use.

The builders need names that do not collide with type names. Inside `Scenes`, a method named `Bullet` or `Booster` would share its name with a component type, though `typeof(Bullet)` in the same class would still compile, since it looks up only types. That is why every builder has a `Build` prefix and the enemy helpers are called `GruntEnemy` and `BossEnemy`, which are distinct from `EnemyAI`, `EnemyBoss` and the existing private `Enemy`. All new methods are private, so `Scenes.Register()`, `Menu`, `Game` and `enemyLayer`, which callers rely on, keep their shape.

`BuildBullet` and `BuildBooster` end with `Engine.Prefab(x); return x;`, not `return Engine.Prefab(x);`. The present code calls `Engine.Prefab(bullet)` as a statement and then keeps using the local `bullet`. Returning the local keeps that exact object flowing to `player.bulletPrefab` and `creator.boosterPrefab`, whatever `Prefab` returns. `Enemy` already returns `Engine.Prefab(enemy)`, and I leave it as it is.

I considered two alternatives. One is a table of hit counts looped over to fill the enemy fields. That does not fit, because `EnemyCreator` exposes named fields (`oneHitEnemy` through `fiveHitEnemy`, `boss50Hit` to `boss150Hit`), and looping over them would need reflection or changes to `EnemyCreator`. The other is to leave the manager's `Make` line inside `Game()` and pass the component to the builders. I prefer `BuildManager`, which creates the manager, wires the creator and returns `manager.GetComponent<GameManager>()`. The enemy block then sits in the same method as the creator that holds it, and the `GameManager` is fetched at the same point where the `game` local is fetched today.

Two examples show the values stay the same. The three-hit template is now `Enemy(3, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator))`. After the change it is `GruntEnemy(3)`, which makes the same call. Either way it is named "3-hit", has health 20 × 3 = 60, a collider of size (1, 2, 1), the tag "Enemy" and layer 8. The middle boss is now `Enemy(100, new Vector3(8, 8, 8), typeof(EnemyBoss))`. After the change it is `BossEnemy(100)`: health 2000, collider (8, 8, 8), and the same name, tag and layer.

The rider's children keep their poses. TopSide is still made at (0, 0.5, 0) under the rider and then turned by Euler (0, -90, -90). FirePoint is still made afterwards at world (0, 0.5, 1.5) under TopSide. Because `Make` sets the position before the parent, those remain world positions. MainPos and DiedPos are made at (0, 3, -5) and (4, 3, 3) under the same rider transform as before. Passing the Transform instead of the GameObject does not change what `Make` receives as the parent.

The canvas visibility is unchanged. `BuildCanvases` receives the same `GameManager`. It creates DeadCanvas and SuccessCanvas and calls `SetActive(false)` on them in the same order, so KilledText is still made under an inactive parent. The comment about `FindObjectsOfType` skipping it stays true.

A few comments need a look. The existing comment about Engine.Prefab dropping template scripts from the waiting list now sits inside `BuildBullet` and still describes the line below it. The health and boss comments stay above the enemy assignments. The camera comment still describes children of the rider. The file header describes the build order and `Make`; I extend it to say that `Game` calls one builder per part in that order and that the enemy kinds differ only in hit counts. `BuildManager`, `BuildCanvases`, `BuildRider`, `BuildScenery` and the two enemy helpers each get a short comment saying what part it makes.

A test of this should build scene index 1 through the build list after `Scenes.Register()`. It should check that the scene objects appear in the order listed above. It should read the eight enemy templates off `EnemyCreator` and check their healths (20, 40, 60, 80, 100, 1000, 2000, 3000) and collider sizes. It should also check that `player.bulletPrefab` is the same object as the bullet template, that `road.player` and the camera anchors' parent are the rider's transform, and that FirePoint is at world (0, 0.5, 1.5). These checks should give the same results before and after the restructuring, which is what shows nothing moved.

@@ -3,7 +3,9 @@
  * and their places in that list are the build indices that Engine.LoadScene runs. Game builds the
  * bullet, booster and enemy templates before the objects that hold them: the manager, the
  * canvases, the rider with its fire point and camera anchors, the road, buildings and crates. Most
- * objects come from Make, which attaches the given component types in order.
+ * objects come from Make, which attaches the given component types in order. Game itself only
+ * calls one builder per part, in that order, handing each the templates and the rider it needs;
+ * the foot enemies and the bosses are each described once and differ only in their hit counts.
  */
 using System;
 using UnityEngine;
@@ -40,32 +42,60 @@
 
     public static void Game()
     {
+        // One builder per part, in the order the parts are made: templates first so the parts
+        // that hold them can be handed them, and the rider before the camera and road that
+        // follow it.
+        GameObject bullet = BuildBullet();
+        GameManager game = BuildManager(BuildBooster());
+        BuildCanvases(game);
+        Transform rider = BuildRider(bullet);
+        BuildCamera(rider);
+        BuildRoad(rider);
+        BuildScenery();
+    }
+
+    private static GameObject BuildBullet()
+    {
         GameObject bullet = Make("Bullet", new Vector3(), null, typeof(Bullet), typeof(Rigidbody), typeof(Collider));
         bullet.GetComponent<Collider>().size = new Vector3(0.2f, 0.2f, 0.2f);
         // Templates are built in the scene, then taken out by Engine.Prefab, which also drops
         // their scripts from the waiting list, so they never wake and only their copies play.
         Engine.Prefab(bullet);
+        return bullet;
+    }
+
+    private static GameObject BuildBooster()
+    {
         GameObject booster = Make("Booster", new Vector3(), null, typeof(Booster), typeof(Collider));
         booster.tag = "Booster";
         booster.GetComponent<Booster>().exp = Engine.Prefab(new GameObject("BoosterExplosion"));
         Engine.Prefab(booster);
-
+        return booster;
+    }
+
+    // The manager with its enemy creator, which is given the booster and every enemy template.
+    private static GameManager BuildManager(GameObject booster)
+    {
         GameObject manager = Make("GameManager", new Vector3(), null, typeof(GameManager), typeof(EnemyCreator), typeof(FPSCounter), typeof(ForFacebook));
         EnemyCreator creator = manager.GetComponent<EnemyCreator>();
         creator.boosterPrefab = booster;
         // Health is 20 a hit, so this enemy has 20 and the five-hit one 100; the bosses get 1000,
         // 2000 and 3000.
-        creator.oneHitEnemy = Enemy(1, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
-        creator.twoHitEnemy = Enemy(2, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
-        creator.threeHitEnemy = Enemy(3, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
-        creator.fourHitEnemy = Enemy(4, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
-        creator.fiveHitEnemy = Enemy(5, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
+        creator.oneHitEnemy = GruntEnemy(1);
+        creator.twoHitEnemy = GruntEnemy(2);
+        creator.threeHitEnemy = GruntEnemy(3);
+        creator.fourHitEnemy = GruntEnemy(4);
+        creator.fiveHitEnemy = GruntEnemy(5);
         // A boss stands large in front of the halted rider.
-        creator.boss50Hit = Enemy(50, new Vector3(8, 8, 8), typeof(EnemyBoss));
-        creator.boss100Hit = Enemy(100, new Vector3(8, 8, 8), typeof(EnemyBoss));
-        creator.boss150Hit = Enemy(150, new Vector3(8, 8, 8), typeof(EnemyBoss));
-
-        GameManager game = manager.GetComponent<GameManager>();
+        creator.boss50Hit = BossEnemy(50);
+        creator.boss100Hit = BossEnemy(100);
+        creator.boss150Hit = BossEnemy(150);
+        return manager.GetComponent<GameManager>();
+    }
+
+    // The in-game, dead and success canvases with the texts and slider the manager updates.
+    private static void BuildCanvases(GameManager game)
+    {
         game.inGameCanvas = new GameObject("InGameCanvas");
         game.distanceText = Make("DistanceText", new Vector3(), game.inGameCanvas.transform, typeof(Text)).GetComponent<Text>();
         game.levelCompleteSlider = Make("LevelSlider", new Vector3(), game.inGameCanvas.transform, typeof(Slider)).GetComponent<Slider>();
@@ -77,7 +107,12 @@
         game.successCanvas = new GameObject("SuccessCanvas");
         game.successCanvas.SetActive(false);
         game.killedText = Make("KilledText", new Vector3(), game.successCanvas.transform, typeof(Text)).GetComponent<Text>();
-
+    }
+
+    // The rider with its gun, its target finder and the template it fires; its transform is what
+    // the camera spots and the road follow.
+    private static Transform BuildRider(GameObject bullet)
+    {
         GameObject rider = Make("Rider", new Vector3(), null, typeof(PlayerControllerV2), typeof(TargetFinder), typeof(Animator));
         rider.tag = "Player";
         PlayerControllerV2 player = rider.GetComponent<PlayerControllerV2>();
@@ -92,20 +127,31 @@
         finder.targetIndicator = Make("TargetIndicator", new Vector3(), null, typeof(SpriteRenderer));
         finder.firePoint = player.firePoint;
         finder.m_LayerMask = 1 << enemyLayer;
-
+        return rider.transform;
+    }
+
+    private static void BuildCamera(Transform rider)
+    {
         CameraController camera = Make("Camera", new Vector3(0, 3, -5), null, typeof(CameraController)).GetComponent<CameraController>();
         // Both camera spots are children of the rider, so they follow it; MainPos starts where the
         // camera itself starts.
-        camera.mainPos = Make("MainPos", new Vector3(0, 3, -5), rider.transform).transform;
-        camera.diedPos = Make("DiedPos", new Vector3(4, 3, 3), rider.transform).transform;
-
+        camera.mainPos = Make("MainPos", new Vector3(0, 3, -5), rider).transform;
+        camera.diedPos = Make("DiedPos", new Vector3(4, 3, 3), rider).transform;
+    }
+
+    private static void BuildRoad(Transform rider)
+    {
         RoadCreator road = Make("RoadCreator", new Vector3(), null, typeof(RoadCreator)).GetComponent<RoadCreator>();
         road.ground = Make("Ground", new Vector3(), null, typeof(Renderer));
         road.ground.GetComponent<Renderer>().bounds.size = new Vector3(10, 0, 30);
         road.asphaltScenePrefab = Engine.Prefab(Make("RoadSegment", new Vector3(), null, typeof(Renderer)));
         road.asphaltScenePrefab.GetComponent<Renderer>().bounds.size = new Vector3(10, 0, 30);
-        road.player = rider.transform;
-
+        road.player = rider;
+    }
+
+    // The buildings along the road and the crates on it, which share one explosion template.
+    private static void BuildScenery()
+    {
         GameObject crateExplosion = Engine.Prefab(new GameObject("CrateExplosion"));
         for (int i = 0; i < 4; i++)
         {
@@ -119,6 +165,18 @@
         }
     }
 
+    // A foot enemy: a collider of (1, 2, 1) with the enemy script and an animator.
+    private static GameObject GruntEnemy(int hits)
+    {
+        return Enemy(hits, new Vector3(1, 2, 1), typeof(EnemyAI), typeof(Animator));
+    }
+
+    // A boss: a collider of (8, 8, 8) with the boss script.
+    private static GameObject BossEnemy(int hits)
+    {
+        return Enemy(hits, new Vector3(8, 8, 8), typeof(EnemyBoss));
+    }
+
     // An enemy prefab of 20 health a hit, on the layer that the target finder looks at.
     private static GameObject Enemy(int hits, Vector3 size, params Type[] components)
     {
